Looking a search up by key only considers the entries of the list that is passed in. A search can hold table searches and replace searches of its own, and each of those has a key too, yet asking for such a key returns nothing, as if it were not defined. Callers should be able to choose whether a lookup also covers embedded table searches, embedded replaces, or both, at any depth, starting from a list or from a single search. A match in the list itself must still win, and existing lookups must give the same results as now.

The lookup by key walks the list it receives, compares `search.key` with the wanted key and returns the first match, or null when the loop ends. It never goes below that first level. That would be enough if searches were flat, but `tablesearches` and `replaces` are both declared as `List<clsSearch>`, so every entry in them is a full search with a `key` field of its own. A key that sits one level down cannot be reached through this method.

The result is also misleading. Null is what the caller gets for a key that does not exist anywhere, and it is what the caller gets for a key that exists inside an embedded list. Take a list with one search keyed "orders", whose `tablesearches` holds a search keyed "lines". Asking for "orders" returns the outer search. Asking for "lines" compares it with "orders" only, falls out of the loop and returns null.

The simplest answer would be to make the existing method recurse. I rule that out because the master sequencer calls it with the global list and tests the result against null. If nested keys started to match there, a branch that is skipped today would be taken without that caller asking for it. So the two-argument form keeps its behaviour, and its comment now says plainly that embedded searches are not compared.

The wider lookup therefore has to be requested. A single boolean would be smaller, but there are two embedded lists and they mean different things: one holds table searches, the other holds replace values for the final select statements. A caller looking for a table search probably does not want a replace entry that happens to carry the same key. I use a flags enum, `clsSearchScope`, with `TableSearches`, `Replaces`, their combination `All`, and `ListOnly` for the plain case, so that a call site reads clearly.

The work splits naturally in two. An instance method, `FindEmbeddedSearch`, knows the two lists of one search and consults those the scope names. A three-argument `FindSearchInList` handles a list and asks each entry for its embedded searches. Each calls the other, which gives any depth without a separate helper, and the same scope is handed down at every level. With `TableSearches` alone, a replace list hanging under a table search is therefore left out just as one at the top is.

Order matters, because nothing in the comparison requires keys to be unique. The three-argument form first runs the existing two-argument lookup and returns its result if there is one. Only when that gives null does it look inside the entries. This guarantees that whenever the narrow lookup finds something, the wide one finds the very same object.

A second example shows why I want that. Suppose the list holds "orders" first, with an embedded table search keyed "audit", and then an outer search also keyed "audit". The present method returns the outer "audit", since "orders" does not match. A plain depth-first walk would return the embedded one, because it sits under the earlier entry. With the list compared first, `TableSearches` still gives the outer "audit", and adding the option never changes an answer that was already available.

For the first example the new form gives the embedded "lines" search when the scope is `TableSearches` or `All`. With `Replaces` it gives null, because "orders" has no replace entry with that key, and with `ListOnly` it gives null exactly as the two-argument form does. When both kinds are requested and both contain the key under the same search, the table search wins. That is a choice of mine, so the comment on the method states it.

Between different entries the rule is the order of the list: everything embedded in the first entry is examined before anything embedded in the second. A deep match under the first entry therefore beats a shallow match under the second. A level-by-level walk would avoid that, but it needs a queue, and I see no reason here to prefer depth over list order.

Null and empty inputs need little. A search without embedded searches may well have null lists, and the two-argument lookup already answers null for a null list. The three-argument form still has to stop before its own loop in that case, and it stops for an empty key as well, since no search can match one. A null entry inside a list throws in the first pass, as it does today whenever the loop reaches it; I leave that alone, because hiding a broken list is a separate decision.

Recursion raises the question of a search that contains itself. Definitions read from the input xml nest as elements, so they form a tree and the walk ends. Code that assembled a loop by hand would make the lookup recurse without end. I do not add tracking of visited searches for a shape that the definitions do not produce, but I state the assumption in the comment on `FindEmbeddedSearch`.

I also want to avoid touching what the class stores. The searches come from xml, so a new public field could probably end up in serialised output. An enum type and two methods add no stored member, and `key`, `tablesearches` and `replaces` keep their names and types. Their comments do gain a sentence each, because someone reading about the embedded lists should learn that they can be looked through, and someone reading about `key` should learn that the first match wins.

Tests should pin the difference between the two forms on the "orders" and "lines" list, then each scope value separately, then a table search nested two levels down. The duplicate "audit" case belongs there too, asserting that the same object comes back from both forms. I would add a null list, an empty key, and a direct call to `FindEmbeddedSearch` with the search's own key, which gives null because only embedded searches are compared.

@@ -6,6 +6,30 @@
 
 namespace ValteRen
 {
+    /// <summary>
+    /// Says which embedded searches a lookup by key goes into, besides the list it is given.
+    /// The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum clsSearchScope
+    {
+        /// <summary>
+        /// Compare only the entries of the list itself.
+        /// </summary>
+        ListOnly = 0,
+        /// <summary>
+        /// Also look through the tablesearches of each search, at any depth.
+        /// </summary>
+        TableSearches = 1,
+        /// <summary>
+        /// Also look through the replaces of each search, at any depth.
+        /// </summary>
+        Replaces = 2,
+        /// <summary>
+        /// Look through both kinds of embedded searches.
+        /// </summary>
+        All = TableSearches | Replaces
+    }
     /// <summary>
     /// Holds a search definition from input xml and the SQL statements generated when it runs.
     /// </summary>
@@ -50,10 +74,12 @@
         public List<string> sqlupdatesraw;
         /// <summary>
         /// Specified in the input xml, a list of table searches embedded in this search.
+        /// Looked through by key with clsSearchScope.TableSearches.
         /// </summary>
         public List<clsSearch> tablesearches;
         /// <summary>
         /// Specified in the input xml, a list of replace values to be replaced in the final select statements.
+        /// Looked through by key with clsSearchScope.Replaces.
         /// </summary>
         public List<clsSearch> replaces;
         public List<clsTableSchema> tableschemas;
@@ -63,6 +89,7 @@
         public string destinationdatabase;
         /// <summary>
         /// MasterElementInput, the key associated with this clsSearch, useful with getting out ouput
+        /// Keys are not required to be unique, a lookup by key returns the first match.
         /// </summary>
         public string key;
         public string name;
@@ -96,6 +123,22 @@
         /// Off unless set, so results are not counted by default.
         /// </summary>
         public bool countresults = false;
+        /// <summary>
+        /// Returns the first search embedded in this one whose key matches exactly (case-sensitive), or null.
+        /// The key of this search itself is not compared. When the scope names both kinds,
+        /// table searches are looked through before replaces.
+        /// </summary>
+        public clsSearch FindEmbeddedSearch(String findkey, clsSearchScope scope) {
+            // Embedded searches are expected to form a tree, as they do in the input xml.
+            clsSearch found = null;
+            if ((scope & clsSearchScope.TableSearches) != 0) {
+                found = FindSearchInList(tablesearches, findkey, scope);
+            }
+            if (found == null && (scope & clsSearchScope.Replaces) != 0) {
+                found = FindSearchInList(replaces, findkey, scope);
+            }
+            return found;
+        }
 		/// <summary>
 		/// Generates the select query
 		/// </summary>
@@ -115,6 +158,7 @@
         }
         /// <summary>
         /// Returns the first search whose key matches exactly (case-sensitive), or null.
+        /// Only the entries of the list itself are compared, not the searches embedded in them.
         /// </summary>
         public static clsSearch FindSearchInList(List<clsSearch> searches, String findkey) {
             if (searches == null) {
@@ -131,5 +175,27 @@
             }
             return null;
         }
+        /// <summary>
+        /// Returns the first search whose key matches exactly (case-sensitive), or null.
+        /// The entries of the list are compared first, then the embedded searches named by
+        /// the scope, entry by entry in list order.
+        /// </summary>
+        public static clsSearch FindSearchInList(List<clsSearch> searches, String findkey, clsSearchScope scope) {
+            // A match in the list itself always wins over an embedded one.
+            clsSearch found = FindSearchInList(searches, findkey);
+            if (found != null) {
+                return found;
+            } else if (searches == null || String.IsNullOrEmpty(findkey)) {
+                return null;
+            }
+
+            foreach (clsSearch search in searches) {
+                found = search.FindEmbeddedSearch(findkey, scope);
+                if (found != null) {
+                    return found;
+                }
+            }
+            return null;
+        }
     }
 }
